GetHorizontalGridLines returns every clipped piece that tests inside the region, however short. Where a grid line only just cuts under a peak, the caller gets a stub too small to read as a grid line, and has to find and dispose of it afterwards. Let the caller state the shortest stretch of grid line worth having, and leave out anything shorter, including the full-width lines if they fall below it. A stretch that is only split by touching the profile should count as one. Callers that state nothing must get the same lines as today.

GetHorizontalGridLines builds its result from two sources. The first loop puts nDiv offset copies of the bottom line into the list as they are. After that, each clipped offset line is cut at the sorted points, and every piece whose midpoint passes IsSegmentInsideRegion becomes a new Line. Nothing in that second loop looks at how long the piece is, so a stretch of a few hundredths of a unit is returned on the same terms as one that spans most of the profile.

Take an offset line whose sorted X values are 0, 3, 3.4, 10, 18 and 20, with the pieces from 3 to 3.4 and from 10 to 18 inside the region. The present lines give two Line objects, 0.4 and 8 long. The first is a stub that adds nothing to a drawing. With a minimum of 1, I want only the second one back. Without a minimum, both must still come back, in the same order.

The cheapest approach would be to compare each piece with the minimum right where it passes the midpoint test. I don't want that, because the points also include places where the grid line touches the profile without leaving the region. Suppose the X values are 0, 3, 3.4, 10 and 12, and both 3 to 3.4 and 3.4 to 10 are inside. That is a single visible stretch of 7, drawn as two lines. A per-piece check with a minimum of 1 would drop the 0.4 part and open a hole beside a good line. So I measure the whole run of neighbouring kept pieces and keep or drop it as a unit.

To do that, I remember the list index at which the current run begins. When a piece tests outside, the run is over: DropShortRun measures from the start of its first line to the end of its last one, and the next run begins at the current end of the list. Because the points are sorted by X, the pieces go into the list from left to right, so on a horizontal line that distance is the length of the run. One more call after the loop settles a run that reaches the last point.

Coincident points need some care. The intersection can probably report a vertex twice, or a crossing can fall on the offset line's own end, which gives a piece of no length whose midpoint sits on the boundary. The parity test is not dependable there. If such a piece tests outside, it must not split a run in two, so only an outside piece with distinct ends closes a run. If it tests inside, it joins the run as today and adds nothing to the span, and when it stands alone any positive minimum removes it.

The full-width lines from the first loop get the same check. Each is as long as the bottom line, so a minimum above that length removes all of them. Leaving them out of the check would make the minimum hold for some returned lines and not others, which is harder to explain than a grid that comes back empty because the caller asked for more than the profile's width.

The new argument goes last and defaults to 0. A distance is never below 0, so DropShortRun then returns without touching the list, and a call with three arguments compiles as before and gets the same lines. Since the returned lines belong to the caller, anything removed from the list has no owner left, so DropShortRun disposes those lines before removing them. The summary and the opening comment should mention the minimum, because the parity test alone no longer decides what comes back.

A test should pin down the two layouts above: with a minimum of 1, the first yields only the line of 8 and the second still yields both lines. It should also check that leaving the argument out returns the stub, that a run exactly as long as the minimum stays, and that a minimum longer than the bottom line leaves no full-width line in the result.

@@ -2,7 +2,8 @@
  * Builds horizontal grid lines over a profile polyline. GetRegionUnderProfile closes a region from
  * the profile and its bottom line. GetHorizontalGridLines offsets the bottom line in steps and
  * clips each offset against the profile. IsSegmentInsideRegion then uses a parity test to decide
- * which clipped pieces are kept. The region is created and disposed inside GetHorizontalGridLines,
+ * which clipped pieces are kept, and runs of kept pieces shorter than an optional minimum are
+ * dropped again. The region is created and disposed inside GetHorizontalGridLines,
  * and the returned lines are left to the caller.
  */
 using System;
@@ -18,8 +19,10 @@
         /// <summary>
         /// به صورت expand از هر منحنی خط به موازات خود منحنی تولید میکند
         /// offset پارامتر فاصله بین خطوط
+        /// minSegmentLength: shortest stretch of grid line that is returned; neighbouring pieces
+        /// that touch count as one stretch, and 0 keeps everything
         /// </summary>
-        public static List<Line> GetHorizontalGridLines(Polyline pf, Line bottomLine, double offset)
+        public static List<Line> GetHorizontalGridLines(Polyline pf, Line bottomLine, double offset, double minSegmentLength = 0)
         {
             Point3d centerPl;
             Point3d centerSegment;
@@ -54,6 +57,9 @@
                 {
                     ln1 = bottomLine.GetOffsetCurves(offset)[0] as Line;
                     lst.Add(ln1);
+                    // A whole line is as long as the bottom line, so a minimum above that length
+                    // drops it as well.
+                    DropShortRun(lst, lst.Count - 1, minSegmentLength);
                     offset -= offsetBackup;
                 }
                 // This offset line is the first one that gets clipped against the profile.
@@ -81,6 +87,8 @@
                     // offset lines being horizontal.
                     ptsList = ptsList.OrderBy(p => p.X).ToList();
 
+                    // Index in lst of the first line of the current run of neighbouring kept pieces.
+                    var runStart = lst.Count;
                     var leftPoint = ptsList[0];
                     for (i = 1; i < ptsList.Count; i++)
                     {
@@ -89,10 +97,21 @@
                         // Each piece between neighbouring sorted points is kept only if its
                         // midpoint tests inside the region.
                         if (IsSegmentInsideRegion(centerSegment, centerPl, polyRegion))
+                        {
                             lst.Add(new Line(leftPoint, ptsList[i]));
+                        }
+                        else if (!leftPoint.IsEqualTo(ptsList[i]))
+                        {
+                            // A real gap ends the run; coincident points do not.
+                            DropShortRun(lst, runStart, minSegmentLength);
+                            runStart = lst.Count;
+                        }
 
                         leftPoint = ptsList[i];
                     }
+                    // The last run may reach the end of the offset line without a gap after it.
+                    DropShortRun(lst, runStart, minSegmentLength);
+
                     ln = bottomLine.GetOffsetCurves(offset)[0] as Line;
 
                     offset -= offsetBackup;
@@ -104,6 +123,24 @@
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Disposes and removes the lines from index first to the end of the list when together
+        /// they span less than minLength.
+        /// </summary>
+        private static void DropShortRun(List<Line> lines, int first, double minLength)
+        {
+            if (first >= lines.Count)
+                return;
+
+            var span = lines[first].StartPoint.DistanceTo(lines[lines.Count - 1].EndPoint);
+            if (span >= minLength)
+                return;
+
+            for (int k = first; k < lines.Count; k++)
+                lines[k].Dispose();
+            lines.RemoveRange(first, lines.Count - first);
         }
 
         public static bool IsSegmentInsideRegion(Point3d mid, Point3d regionCenter, Polyline region)
